Importing a large NAACCR version 21 XML abstract file gives the caller no feedback while it runs. Once it starts, the only way to stop it is to wait for the whole file. The importer already asks the converter up front how many records the file holds, but it never uses that number. Callers should be able to follow the import tumor by tumor, with a count and a percentage, and to stop it part-way. A stopped import should return only complete tumors and make clear that it ended early. Callers that don't listen should see no difference.

Today ImportAbstract builds the eight-column table, loads the version 21 dictionary and opens an XmlToFlatConverter on the file. It then calls GetRecordsCount and stores the result in recordCount. After that it walks NextPatient and NextTumor, turning each tumor's buffer into rows under a running recordId. recordCount is never read again. The method is a single blocking call that returns the finished table or rethrows whatever went wrong. For a file with many thousands of tumors, a form that calls it can only freeze or show an indeterminate wait, and the user cannot back out.

Everything needed to report progress is already computed inside the loop. recordId is incremented once per tumor, and the nearby comment says it counts tumors across all patients. recordCount is the converter's figure for the whole file, which is probably the tumor count, since flat NAACCR records are one per tumor. So what is missing is not data. It is a way to pass these two numbers out while the loop runs, and a way for the listener to answer "stop".

I will use a standard .NET event carrying a CancelEventArgs subclass. The Cancel flag on CancelEventArgs is the platform's usual way for a handler to ask the raiser to stop, so System.ComponentModel becomes a new using. The new args type carries RecordsRead, which is the recordId just finished, and RecordsExpected, which is recordCount. It also offers a PercentComplete so every caller doesn't repeat the arithmetic and its edge cases. The event is ImportProgress, raised through a protected virtual OnImportProgress in the usual pattern. A derived importer can then watch progress without subscribing to its own event.

I considered adding a second ImportAbstract signature that takes a callback and a cancel token instead. That would fork the method and make the existing one a thin wrapper. It would also tie callers to a delegate shape that has to be passed into every call. An event keeps the public ImportAbstract(string) exactly as it is, so every current call compiles and behaves the same. With no subscriber, the raise does nothing and Cancel stays false.

Where the event fires matters for what a cancelled table contains. I raise it after the foreach has added every row for the current tumor, not before. A stop request therefore takes effect only at a tumor boundary. The returned table never holds a tumor with some of its items missing. A caller that saves or validates the partial result can trust every RecordID in it to be complete. When a handler sets Cancel, the inner loop breaks. The outer loop's condition now also checks that the import has not been cancelled, so the loop does not fetch another patient. Without that check, the break would only leave the tumor loop, and the next patient's tumors would keep flowing in.

A caller also needs to tell a complete result from an early stop. An empty or short table can legitimately come from a small file, so the table alone cannot say which. I add a read-only ImportCancelled property backed by a private flag. The flag is cleared at the start of every ImportAbstract call, before the try block, so a second import on the same Version210 object does not inherit the first one's state. The flag is set only at the point where Cancel is honoured. The method still returns the table in that case rather than throwing. The rows read so far are useful, and an exception would push the partial data out of reach through the existing catch-and-rethrow.

PercentComplete has three edge cases. If the converter reports zero or a negative count, dividing would throw or give nonsense, so the property returns 0 and callers can fall back to showing the raw count. If the converter's count is smaller than the number of tumors actually walked, the figure could pass 100, so it is capped there. The multiplication is done in long, so recordsRead times 100 cannot overflow int on very large files. The value is a whole number by integer division, which is what a progress bar wants.

Take an example file with two patients, the first with two tumors and the second with one, so recordCount is 3. Under the present lines, ImportAbstract returns all rows for records 1, 2 and 3 with no intermediate signal. Under the new lines, with no subscriber, it returns exactly the same rows and ImportCancelled is false. With a subscriber that only watches, the handler sees RecordsRead 1, 2 and 3 with PercentComplete 33, 66 and 100. These come from 100/3, 200/3 and 300/3 in integer division. The returned table is again the same.

With the same file and a handler that sets Cancel when RecordsRead reaches 2, the rows for records 1 and 2 are already in the table when the event fires. The inner loop breaks after the second tumor, and the outer while sees the flag and does not call NextPatient again. The second patient's tumor is never read. The method returns a table with only RecordIDs 1 and 2, and ImportCancelled reads true.

Exceptions thrown by a handler are not given special treatment. The raise sits inside the existing try, so such an exception reaches the catch and is rethrown like any converter failure. That matches the doc comment's promise that the caller handles every failure. I leave the rethrow style alone, because changing it is outside this feature.

The file's comments need to follow the change. The header paragraph describes the import as walking patient by patient and flattening tumors. It should also say that progress is reported per tumor and that a listener can stop early. The summary on ImportAbstract currently covers only exceptions. It gains a description of when ImportProgress fires and what the table contains after a stop. The comment on the recordId loop is still accurate, and I add only a short note at the outer loop and another at the raise point explaining why it comes after the rows.

The event args type lives in the same namespace, ahead of Version210, rather than inside the class. Handlers can then name it without qualifying it through the importer. It is small enough to sit in this file because nothing else produces it yet. The unused fields naaccrVersion, layout, metafile, baseDir and nconv21 stay untouched. Other code may rely on them, and removing them is no part of this task.

A test should pin down several things, using a small XML file with a known shape such as the two-patient example. Without a subscriber, the table must be identical to today's and ImportCancelled must be false. With a subscriber, the event must fire once per tumor with strictly increasing RecordsRead, and RecordsExpected must equal the converter's count. Cancelling at a chosen tumor must leave only whole tumors up to that RecordID and set ImportCancelled. A later uncancelled import on the same instance must clear the flag again. PercentComplete needs its own cases: 0 for an expected count of 0, and 100 rather than more when RecordsRead exceeds RecordsExpected.

@@ -2,10 +2,12 @@
  * Reads a NAACCR version 21 XML file into the same eight-column DataTable layout that the
  * fixed-width import fills. ImportAbstract loads the version 21 dictionary, with the user add-ons
  * when that file exists. It then walks the XML patient by patient and tumor by tumor. Each tumor's
- * items are flattened into rows that share a running record number.
+ * items are flattened into rows that share a running record number. Progress is reported after
+ * each tumor, and a listener can stop the import early, keeping only the tumors already read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +15,54 @@
 
 namespace AbstractPlus.XMLAbstract
 {
+    /// <summary>
+    /// Carries the progress of an XML import after each tumor has been flattened into rows.
+    /// Setting Cancel to true stops the import once the current tumor is complete.
+    /// </summary>
+    public class ImportProgressEventArgs : CancelEventArgs
+    {
+        private int recordsRead;
+        private int recordsExpected;
+
+        public ImportProgressEventArgs(int recordsRead, int recordsExpected)
+        {
+            this.recordsRead = recordsRead;
+            this.recordsExpected = recordsExpected;
+        }
+
+        /// <summary>
+        /// Number of tumors flattened so far, equal to the last RecordID written.
+        /// </summary>
+        public int RecordsRead
+        {
+            get { return recordsRead; }
+        }
+
+        /// <summary>
+        /// Number of records the converter reported for the file before reading began.
+        /// </summary>
+        public int RecordsExpected
+        {
+            get { return recordsExpected; }
+        }
+
+        /// <summary>
+        /// Whole percent complete; 0 when the expected count is not positive, never above 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (recordsExpected <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)recordsRead * 100 / recordsExpected;
+                return (int)Math.Min(percent, 100L);
+            }
+        }
+    }
+
     public class Version210
     {
         private string naaccrVersion;
@@ -23,6 +73,20 @@
         /// </summary>
         private string baseDir = Path.GetDirectoryName(Application.ExecutablePath);
         private nconv21.NorthCon21 nconv21 = new nconv21.NorthCon21();
+        private bool importCancelled;
+
+        /// <summary>
+        /// Raised by ImportAbstract after all rows of a tumor have been added to the table.
+        /// </summary>
+        public event EventHandler<ImportProgressEventArgs> ImportProgress;
+
+        /// <summary>
+        /// True when the last ImportAbstract call stopped early because a handler set Cancel.
+        /// </summary>
+        public bool ImportCancelled
+        {
+            get { return importCancelled; }
+        }
 
         public Version210(string currNAACCRVersion, string layoutName, string metafileName)
         {
@@ -66,7 +130,10 @@
 
         /// <summary>
         /// Exceptions are rethrown without being logged or shown, so the caller handles every
-        /// failure here.
+        /// failure here, including any thrown by an ImportProgress handler.
+        /// ImportProgress fires once per tumor after its rows are added. If a handler sets Cancel,
+        /// reading stops, the table holds only the complete tumors read so far and ImportCancelled
+        /// becomes true.
         /// </summary>
         public DataTable ImportAbstract(string xmlFileName)
         {
@@ -81,6 +148,7 @@
             dataTable.Columns.Add("Padding", typeof(string));
             dataTable.Columns.Add("FieldJustify", typeof(string));
             int recordId = 0;
+            importCancelled = false;
             try
             {
                 NAACCRDictionary dictionaryV210 = new NAACCRDictionary();
@@ -92,7 +160,8 @@
                 Int32 recordCount = xmlToNaaccrV210Converter.GetRecordsCount(xmlFileName);
                 // recordId counts tumors across all patients; for example, a patient with two
                 // tumors followed by one with a single tumor gives record IDs 1, 2 and 3.
-                while (xmlToNaaccrV210Converter.NextPatient())
+                // A cancelled import also stops the patient loop, so no further patient is read.
+                while (!importCancelled && xmlToNaaccrV210Converter.NextPatient())
                 {
                     while (xmlToNaaccrV210Converter.NextTumor())
                     {
@@ -115,6 +184,16 @@
                             currentNaaccrItem.Padding
                             });
                         }
+
+                        // Report once the tumor is complete, so a cancelled import never leaves
+                        // a tumor with only some of its rows in the table.
+                        ImportProgressEventArgs progress = new ImportProgressEventArgs(recordId, recordCount);
+                        OnImportProgress(progress);
+                        if (progress.Cancel)
+                        {
+                            importCancelled = true;
+                            break;
+                        }
                     }
                 }
                 return dataTable;
@@ -122,6 +201,19 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Raises ImportProgress; derived importers can override this to observe progress
+        /// without subscribing.
+        /// </summary>
+        protected virtual void OnImportProgress(ImportProgressEventArgs e)
+        {
+            EventHandler<ImportProgressEventArgs> handler = ImportProgress;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
